The game tests only show that actions happen when their trigger is present. No test shows that an action stays quiet when its trigger is absent. Nothing checks that the player stays at rest without keys, or that mana stays put when the regen rate is zero. Nothing checks that letting go of the left button stops summoning, or that a right-click with exactly the blast cost does nothing. Nothing checks that the scene is quiet once the shooter and spawner are gone. A regression that fires actions on its own would pass every current test. Cover these cases.

Every test in this class rebuilds the static scene with Game.Build, drives it through Scene.Frame, and asserts that something happened. A key pushes the player. Mana climbs from 40 to 55 in 50 frames. Holding the left button summons a skeleton by frame 16 and another by frame 33. A right-click with enough mana blasts. A projectile explodes after 250 frames. The spawner goes off on frame 101. These are all positive cases. A behaviour that fired without its trigger would pass all of them: a summon that kept going after the button was released, a blast that paid with exactly the cost, or regen that ignored manaRegen. So the gap is the negative side of each feature. I want that side pinned next to the positive test it mirrors.

The right-click test already contains a pattern I need again: press button 1 for one frame, release it the next, so there is exactly one press edge. It spells this out as four lines inside the loop. I turn those four lines into a small static helper, click, which sits with play, near, put and remove. The loop keeps its comment, which still describes what each pass does, and each pass now calls click(1). The behaviour of that test is unchanged: same frames, same button states, same order. The new at-the-cost test reuses the helper, so both tests produce the press edge the same way.

The first new case sits after the key theory. With no keys pressed, the player should end 60 frames with zero velocity and still be at (0,.5,0). That is where the weapons test's comment places it after Build. I remove the Shooter first. The weapons test shows that shots hurt the player, and I do not want a stray projectile in the scene while I check that nothing moves. Under the current lines this case is simply unchecked. With the theory as it stands, a controller that pushed the player only while no key is held would still pass the four key rows, because each row holds a key.

For mana, the existing test sets 40, plays 50 frames and expects 55 and a bar 165 wide by 20 high. So the bar is probably three times the mana, and regen is probably manaRegen scaled by time. The right-click test sets manaRegen to 0 and then relies on mana staying exactly where the blasts leave it. So a zero rate does freeze mana, but no test says so directly or looks at the bar in that state. The new case sets manaRegen to 0, plays one frame, sets mana to 40 and plays 50 more. It expects mana to stay at 40 and the bar to be 120 by 20. Today the same steps with default regen give 55 and 165. With a zero rate they should give 40 and 120. If the bar stopped updating when nothing regenerates, the width assertion would catch it.

Summoning is the case I care most about. The existing test holds the left button for 333 frames and only checks the count at three points. A summoner that ignored the button after the first press would pass it unchanged. The new test takes the same camera position and cursor, (300,200) with the camera at (0,5,0), and holds the button for 16 frames to get the first skeleton. It then releases the button for 50 frames, well past the 17-frame gap the existing test shows between summons. It expects still one skeleton and still one "sound summon" line in the captured console. It then holds again for 17 frames and expects a second skeleton and a second sound line.

I count sound lines rather than SummonParticles. The particle count might drop as particles expire during the idle stretch, so it would not say anything reliable about summoning. The sound lines only accumulate in the StringWriter.

Timing matters in the summon test. The spawner sets off explosions on frame 101, and I do not know whether those reach skeletons. The whole test runs 16 plus 50 plus 17, which is 83 frames, so it ends before the spawner's first explosion. I also remove the Shooter. The existing summon test could hide a lost skeleton because holding the button refills it, but in the idle stretch a lost skeleton would read as a wrong count.

On the second hold, the 17-frame window covers both likely timer designs. If the cooldown timer kept running while the button was up, a summon comes at once. If it restarts on the press, the existing test shows one comes within 16 frames.

The right-click boundary follows from the existing test. Mana is set to 50, 51 and 60 on successive passes, with regen off, and ends at 10 with two explosions and exactly one "sound bomb" line. The 60 pass pays 50 to end at 10, so the cost is 50. If the 50 pass had paid, it would have blasted the first skeleton with its own sound, and the 51 pass would have blasted the second with another, giving two sound lines. So the 51 pass is the one that blasts both skeletons, and mana at exactly 50 is probably refused. That matches the test's own name, "AboveTheCost". The existing test implies this boundary but never asserts it in isolation.

The new case puts one skeleton at (3,.5,8.5), sets mana to 50 and calls click(1). It then expects mana still 50, the skeleton still there, no explosion, all three morsos at health 10, and no "sound bomb" anywhere in the output. For contrast, the same click at 51 would probably leave mana at 1, remove the skeleton, add one explosion, and cut the first morso by about the 4 that each of the two blasts in the existing test took from it.

The last case removes both the Shooter and the Spawner and plays 300 frames. It expects no Explosion, no Projectile and the three morsos untouched. The projectile test removes the same two objects and counts exactly its own two explosions, so those two are probably the only sources. This case pins that down. If anything else starts creating explosions or projectiles by itself, this case will catch it, where today the spawner and projectile counts would simply include the extra. I leave out the player's health here. Morsos probably move and may attack, and that has nothing to do with what this case is about.

I considered other shapes. The key theory could take a row with no key, but InlineData carries a KeyCode, and a sentinel value would read worse than a separate fact. The idle checks could also be folded into the existing summon and spawner tests. But those tests hold their triggers throughout, and splitting them up would change what they measure. Separate facts placed next to their positive twins keep each existing assertion exactly as strong as it is, and make each failure name the exact trigger that misbehaves.

No existing check is loosened or dropped. The only change to an existing test is that the four inlined button lines become one click call with the same effect. Every new test keeps the class's rules: a fresh Build per instance, no parallel runs, clones made through put, objects removed through remove, and sound checked through the captured output. The helper and local function use only Input.mouse, play, output and the System.Linq Count the file already imports.

@@ -40,6 +40,15 @@
 	/// </summary>
 	static Transform put(Transform prefab, Vector3 at) => Object.Instantiate(prefab, at, Quaternion.identity);
 	static void remove(string name) => Object.Destroy(GameObject.Find(name));
+	/// <summary>
+	/// Presses a mouse button for one frame and releases it the next, giving exactly one press edge.
+	/// </summary>
+	static void click(int button) {
+		Input.mouse[button] = true;
+		play(1);
+		Input.mouse[button] = false;
+		play(1);
+	}
 
 	[Theory]
 	[InlineData(KeyCode.W, -1, 0)]
@@ -56,6 +65,15 @@
 	}
 
 	[Fact]
+	public void WithNoKeysThePlayerStaysAtRest() {
+		remove("Shooter");
+		play(60);
+		// Without a key nothing pushes the player, which stays where Build put it.
+		near(Vector3.zero, player.GetComponent<Rigidbody>().velocity);
+		near(new(0, .5f, 0), player.transform.position);
+	}
+
+	[Fact]
 	public void ManaRegeneratesUpToItsStartAndSizesTheBar() {
 		play(1);
 		player.mana = 40;
@@ -65,6 +83,18 @@
 		Assert.Equal(20, player.manabar.sizeDelta.y);
 		play(200);
 		Assert.Equal(100, player.mana);
+	}
+
+	[Fact]
+	public void ManaStaysPutWithoutRegenAndTheBarStillFollowsIt() {
+		player.manaRegen = 0;
+		play(1);
+		player.mana = 40;
+		play(50);
+		// With no regen the mana stays at 40 and the bar is three times that wide.
+		Assert.Equal(40, player.mana);
+		Assert.Equal(120, player.manabar.sizeDelta.x, 2);
+		Assert.Equal(20, player.manabar.sizeDelta.y);
 	}
 
 	[Fact]
@@ -86,6 +116,27 @@
 	}
 
 	[Fact]
+	public void ReleasingLeftStopsTheSummoningUntilItIsHeldAgain() {
+		remove("Shooter");
+		int summonSounds() => output.ToString().Split('\n').Count(l => l.StartsWith("sound summon"));
+		Camera.main.transform.position = new(0, 5, 0);
+		Input.mousePosition = new(300, 200, 0);
+		Input.mouse[0] = true;
+		play(16);
+		Assert.Equal(1, skeletons.childCount);
+		// 50 idle frames, well past the cooldown, bring neither a skeleton nor a summon sound; the
+		// whole test stays under the spawner's first explosions at frame 101.
+		Input.mouse[0] = false;
+		play(50);
+		Assert.Equal(1, skeletons.childCount);
+		Assert.Equal(1, summonSounds());
+		Input.mouse[0] = true;
+		play(17);
+		Assert.Equal(2, skeletons.childCount);
+		Assert.Equal(2, summonSounds());
+	}
+
+	[Fact]
 	public void RightClickAboveTheCostPaysOnceAndBlastsMorsosNearSkeletons() {
 		player.manaRegen = 0;
 		play(1);
@@ -94,10 +145,7 @@
 		foreach (var mana in new[] { 50, 51, 60 }) {
 			if (mana < 60) put(player.skeleton, new(3, .5f, 8.5f)).parent = skeletons;
 			player.mana = mana;
-			Input.mouse[1] = true;
-			play(1);
-			Input.mouse[1] = false;
-			play(1);
+			click(1);
 		}
 		Assert.Equal(10, player.mana);
 		Assert.Equal(0, skeletons.childCount);
@@ -105,6 +153,21 @@
 		// Only the first morso, at (4,.5,6), is hurt, down to 2.
 		Assert.Equal(new[] { 2f, 10, 10 }, healths());
 		Assert.Single(output.ToString().Split('\n'), l => l.StartsWith("sound bomb"));
+	}
+
+	[Fact]
+	public void RightClickAtExactlyTheCostLeavesManaAndSkeletonsAlone() {
+		player.manaRegen = 0;
+		play(1);
+		put(player.skeleton, new(3, .5f, 8.5f)).parent = skeletons;
+		player.mana = 50;
+		click(1);
+		// 50 is not above the cost, so nothing is paid, blasted or heard.
+		Assert.Equal(50, player.mana);
+		Assert.Equal(1, skeletons.childCount);
+		Assert.Equal(0, count("Explosion"));
+		Assert.Equal(new[] { 10f, 10, 10 }, healths());
+		Assert.DoesNotContain("sound bomb", output.ToString());
 	}
 
 	[Fact]
@@ -165,6 +228,17 @@
 	}
 
 	[Fact]
+	public void NothingExplodesWithoutTheShooterAndSpawner() {
+		remove("Shooter");
+		remove("Spawner");
+		play(300);
+		// With both sources gone, 300 frames bring no projectile, no explosion and no harm to morsos.
+		Assert.Equal(0, count("Explosion"));
+		Assert.Equal(0, count("Projectile"));
+		Assert.Equal(new[] { 10f, 10, 10 }, healths());
+	}
+
+	[Fact]
 	public void WeaponsHurtOnlyTheOtherSide() {
 		remove("Shooter");
 		var morso = morsos.GetChild(0);
